Both ways of producing 1099-R output, the PDF stream and the physical print, repeat the same preparation step by step. Each filters the input, converts the items, lays them out into pages, opens the embedded template and applies every page. The page layout also repeats the slot-numbering clone loop in both of its modes. Any future fix has to be made in two or three places, and the PDF and printer output can quietly drift apart. I want one shared preparation path that both outputs use. Pages, field names, defaults and errors must stay exactly as they are today.

Today PrintToPDF and Print each run the same preparation. They call ExtractOperableItems and throw "No printable forms found" when the result is empty. They as-cast every item to the concrete Form1099R and collect its ToFieldData. They call FillFormsData with FORMS_PER_PAGE, the same-recipient flag taken from FormKind, and DefaultData. Then they open the template with GetManifestResourceStream(RESOURCE_NAME), build a Generate with IsDraft and the overlay flag, and apply each page in order. The only place the two methods differ is the tail: one saves to a temp file and reads it back into a MemoryStream, the other calls SaveToFiles and hands the result to Render.

That duplication is the weakness. The note about the as-cast only sits in PrintToPDF, so the Print copy already lacks the explanation of why a non-concrete implementer fails. A change to how DefaultData or FormKind feeds the layout would have to be made twice. Nothing in the code forces the two copies to stay in step.

The same pattern shows up one level down. FillFormsData has two branches, same-recipient and packing, and each contains the same inner loop. It clones every field of a form, appends formNo to names that contain "#", and adds the clone to the page. The packing copy is even indented with spaces while the rest of the method uses tabs, which suggests it was pasted in.

The plan has two parts. The first pulls the whole preparation into one private method that returns a ready Generate with every page applied. Both entry points then begin with a single call to it and keep only their own tail. I split out two small helpers so the shared method reads as filter, convert, lay out, open template, apply. One helper converts the operable items to field lists and carries the as-cast comment. The other opens the embedded template.

The second part is inside FillFormsData. I replace both clone loops with a call to one private helper that takes the page list, the form's fields and the slot number. The branching, the default handling and the page-closing logic stay where they are.

I considered going further and splitting FillFormsData into one method per mode. The packing branch has several lines whose page-closing logic is delicate: closing at numberOfFormsPerPage, resetting formNo to 0 and then incrementing it, and adding the half-filled last page only when it has fields. Moving all of that gains little readability for the risk. The duplicated part is the clone loop, and that is exactly what the helper removes.

I also considered a shared base class for the print classes of other forms. That would reach beyond this file and assume things about its siblings. The duplication I can see is inside this class, so the fix stays here.

Order of evaluation matters, because callers can observe which failure happens first. Today the sequence is fixed. ExtractOperableItems throws on a null element. The count check comes next. Then conversion, where a non-concrete implementer fails at ToFieldData with a null reference. Only after that is FormKind read, DefaultData passed, and the template opened.

In the shared method I keep that order. The extraction and the count check come first as separate statements. The conversion call is the first argument to FillFormsData, so C#'s left-to-right argument evaluation runs it before FORMS_PER_PAGE, FormKind and DefaultData are read. The template helper is the first argument to the Generate constructor, so it runs before IsDraft and PrintType are read, just as the template stream was fetched before them today. The exception type and the message text "No printable forms found" stay unchanged.

Nothing about the template lookup changes. If RESOURCE_NAME does not match an embedded resource, the helper returns null just as GetManifestResourceStream did inline. Generate receives that null exactly as before. I do not add a check there, because that would change what callers see and is not what this task is about.

The clone helper takes formNo by value. In packing mode the caller later sets formNo to 0 and increments it, but the helper only sees the slot number at the moment of the call, which is exactly what the inline loop used. The helper clones with Clone, tests Name.Contains("#") and appends formNo.ToString(), so slot names come out identical.

As a worked example, take three forms in packing mode, each with fields "A#" and "B". Take defaults "Y1" and "Y2". Today page one holds A#1, B, Y1, A#2, B, Y2. Page two holds A#1, B, Y1 from the third form, added after the loop because that page still has fields. Under the new lines the helper produces the same clones in the same order, and the default filtering with EndsWith(formNo.ToString()) is untouched. So the two pages are identical.

In same-recipient mode a single form with the same fields today gives one page: A#1, B, Y1, Y2, A#2, B, Y1, Y2. The full default list follows each copy. The new lines still add the full default list after each helper call inside the for loop, so that page is also unchanged, duplicated defaults included, as the existing comment describes.

Beyond the code itself, the class header comment says each entry point does the whole sequence itself, so I reword it to say both share one preparation path. The as-cast comment moves to the conversion helper, where the cast now lives, so it still sits next to the code it describes. The comment in Print about SaveToFiles and Render stays correct, as does the one about the temp file in PrintToPDF.

For tests, I would pin page contents for the two worked examples in both modes and assert that PrintToPDF and Print see the same page list for the same input. I would also keep checks for the existing failure paths. An empty or all-foreign list must still throw "No printable forms found". A list containing null must still fail in ExtractOperableItems before any conversion. An IForm1099R that is not the concrete Form1099R must still fail during conversion, before the template is opened.

@@ -1,8 +1,8 @@
 /*
  * Renders 1099-R data onto an embedded two-slot template, returning a PDF stream or sending pages
- * to a printer. Each entry point filters the input to IForm1099R items, converts each to
- * FieldData, lets FillFormsData lay them out two per page, and feeds each page to Generate in
- * order. The grouping depends on the FormKind in the parameters.
+ * to a printer. Both entry points share one preparation path that filters the input to
+ * IForm1099R items, converts each to FieldData, lets FillFormsData lay them out two per page, and
+ * feeds each page to Generate in order. The grouping depends on the FormKind in the parameters.
  */
 using FireFormCode;
 using FireFormData.Forms2026;
@@ -44,28 +44,7 @@
         }
 
 		public Stream PrintToPDF(List<Object> forms, PrintParameters parameters) {
-			List<global::FireFormInterfaces.Forms2026.IForm1099R> operableItems = ExtractOperableItems(forms);
-
-			if (operableItems.Count == 0) { throw new Exception("No printable forms found"); }
-
-			List<List<FieldData>> allFormData = new List<List<FieldData>>();
-			
-			foreach (global::FireFormInterfaces.Forms2026.IForm1099R operableItem in operableItems) {
-				// Only the concrete Form1099R passes the as-cast. Any other implementer becomes
-				// null and fails at ToFieldData.
-				FireFormData.Forms2026.Form1099R pocoItem = operableItem as FireFormData.Forms2026.Form1099R;
-				List<FieldData> lData = pocoItem.ToFieldData();
-				allFormData.Add(lData);
-			}
-
-			List<List<FieldData>> pages = FillFormsData(allFormData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
-
-			var assembly = Assembly.GetExecutingAssembly();
-			Stream pdfTemplate = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-			Generate generator = new Generate(pdfTemplate, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Overlay);
-
-			foreach (List<FieldData> dataFields in pages) { generator.ApplyDataToPage(dataFields); }
+			Generate generator = BuildGenerator(forms, parameters);
 
             // The generator writes to disk, so the bytes are read back into memory and the
             // temporary file is removed before returning.
@@ -79,26 +58,7 @@
 		}
 
         public void Print(List<Object> forms, PrintParameters parameters) {
-			List<global::FireFormInterfaces.Forms2026.IForm1099R> operableItems = ExtractOperableItems(forms);
-
-			if (operableItems.Count == 0) { throw new Exception("No printable forms found"); }
-
-			List<List<FieldData>> allFormData = new List<List<FieldData>>();
-			
-			foreach (global::FireFormInterfaces.Forms2026.IForm1099R operableItem in operableItems) {
-				FireFormData.Forms2026.Form1099R pocoItem = operableItem as FireFormData.Forms2026.Form1099R;
-				List<FieldData> lData = pocoItem.ToFieldData();
-				allFormData.Add(lData);
-			}
-
-			List<List<FieldData>> pages = FillFormsData(allFormData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
-
-			var assembly = Assembly.GetExecutingAssembly();
-			Stream pdfTemplate = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-			Generate generator = new Generate(pdfTemplate, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Overlay);
-
-			foreach (List<FieldData> dataFields in pages) { generator.ApplyDataToPage(dataFields); }
+			Generate generator = BuildGenerator(forms, parameters);
 
 			// Printing saves the pages to files and hands them to Render along with the
 			// pre-printed position and size offsets.
@@ -106,6 +66,50 @@
 
 			Render printer = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 			printer.PrintPdf();
+		}
+
+		/// <summary>
+		/// Shared preparation for both entry points: filters and converts the input, lays it out
+		/// into pages and applies every page, in order, to a generator built from the embedded
+		/// template. Throws when nothing printable is found.
+		/// </summary>
+		private Generate BuildGenerator(List<Object> forms, PrintParameters parameters) {
+			List<IForm1099R> operableItems = ExtractOperableItems(forms);
+
+			if (operableItems.Count == 0) { throw new Exception("No printable forms found"); }
+
+			List<List<FieldData>> pages = FillFormsData(ConvertToFieldData(operableItems), FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
+
+			Generate generator = new Generate(LoadTemplate(), parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Overlay);
+
+			foreach (List<FieldData> dataFields in pages) { generator.ApplyDataToPage(dataFields); }
+
+			return generator;
+		}
+
+		/// <summary>
+		/// Converts each item to its field list, keeping input order.
+		/// </summary>
+		private List<List<FieldData>> ConvertToFieldData(List<IForm1099R> operableItems) {
+			List<List<FieldData>> allFormData = new List<List<FieldData>>();
+
+			foreach (IForm1099R operableItem in operableItems) {
+				// Only the concrete Form1099R passes the as-cast. Any other implementer becomes
+				// null and fails at ToFieldData.
+				FireFormData.Forms2026.Form1099R pocoItem = operableItem as FireFormData.Forms2026.Form1099R;
+				List<FieldData> lData = pocoItem.ToFieldData();
+				allFormData.Add(lData);
+			}
+
+			return allFormData;
+		}
+
+		/// <summary>
+		/// Opens the embedded template. A mismatched RESOURCE_NAME yields null here.
+		/// </summary>
+		private Stream LoadTemplate() {
+			var assembly = Assembly.GetExecutingAssembly();
+			return assembly.GetManifestResourceStream(RESOURCE_NAME);
 		}
 
 		/// <summary>
@@ -123,11 +127,7 @@
 				foreach (List<FieldData> formData in data) {
 					List<FieldData> lData = new List<FieldData>();
 					for (int formNo=1;formNo<= numberOfFormsPerPage;formNo++) {
-						foreach (FieldData originalField in formData) {
-							FieldData adjustField = originalField.Clone();
-							if (adjustField.Name.Contains("#")) { adjustField.Name = adjustField.Name + formNo.ToString(); }
-							lData.Add(adjustField);
-                        }
+						AddSlotFields(lData, formData, formNo);
 						if (defaultData.Count>0) { lData.AddRange(defaultData); }
                     }
 					lForms.Add(lData);
@@ -138,11 +138,7 @@
 					int formNo = 1;
 					List<FieldData> lData = new List<FieldData>();
 					foreach (List<FieldData> formData in data) {
-						foreach (FieldData originalField in formData) {
-                            FieldData adjustField = originalField.Clone();
-                            if (adjustField.Name.Contains("#")) { adjustField.Name = adjustField.Name + formNo.ToString(); }
-                            lData.Add(adjustField);
-                        }
+						AddSlotFields(lData, formData, formNo);
 						if (defaultData.Count > 0) {
 							// Only defaults whose names end in the current slot number are added,
 							// e.g. "Y2" for slot 2.
@@ -166,5 +162,17 @@
 
 			return lForms;
 		}
+
+		/// <summary>
+		/// Clones one form's fields onto a page, appending the slot number to names that contain
+		/// "#", so "A#" becomes "A#1" in slot 1 and "A#2" in slot 2.
+		/// </summary>
+		private void AddSlotFields(List<FieldData> page, List<FieldData> formData, int formNo) {
+			foreach (FieldData originalField in formData) {
+				FieldData adjustField = originalField.Clone();
+				if (adjustField.Name.Contains("#")) { adjustField.Name = adjustField.Name + formNo.ToString(); }
+				page.Add(adjustField);
+			}
+		}
     }
 }
